Browsing an integration find field fails outright when its configured default container cannot be opened, for example because it has been deleted, even though the user never chose that container. Browsing should instead start as if no default were configured, while failures for nodes the user picked still surface.

When no node id is posted, the handler substitutes the result of getDefaultNode and passes it to GetNodeDetails exactly as it would a node the user clicked. From that point nothing remembers that the id came from configuration. If the service throws for it, the exception leaves the handler and the user has no starting point, so a stale setting makes browsing unusable until someone corrects it.

The service already has to cope with a null id, because getDefaultNode can yield null when nothing is configured. That is the natural fallback: one further attempt with null, made only when the id came from the default. I prefer this to returning an empty result, which would hide the problem and still leave nothing to browse. The origin has to be recorded before nodeId is overwritten. The attempt itself fits in a small generic helper that takes the service call as a delegate, so settings, filter, client authorisation and overrides are identical both times. A warning carries the original exception, so the bad setting can still be found.

Suppose no id is posted, the default is "folder-9" and the service rejects it. Today that exception propagates; afterwards the details are requested again with null, and the children follow the id of whichever node comes back. If "folder-9" is posted explicitly, the same exception propagates both before and after. An empty posted id is not null, so it still goes to the service unchanged and gets no second attempt.

A null default is not retried, since the second call would be the same as the first. Cancellation, including a timeout raised as OperationCanceledException, is passed through rather than answered with more work. If the second attempt fails too, for instance because of bad credentials, that exception surfaces. I assume the service probably throws for a missing node; that needs checking. Tests should pin the retry with null, the explicit id that still fails, and cancellation making only one call.

@@ -74,11 +74,12 @@
 
             // Only a null id triggers the default lookup. An empty string is passed to the service
             // unchanged.
-            if (nodeId == null) {
+            var isDefaultNode = nodeId == null;
+            if (isDefaultNode) {
                 nodeId = getDefaultNode(field, filterHelper);
             }
 
-            var node = await _integrationService.GetNodeDetails(integration.Id, settings, nodeId, actionId, new IntegrationOptions(filter, clientAuth, overrides), cancellationToken);
+            var node = await openNode(nodeId, isDefaultNode, async id => await _integrationService.GetNodeDetails(integration.Id, settings, id, actionId, new IntegrationOptions(filter, clientAuth, overrides), cancellationToken));
             // Children are requested for the id returned in the details response, not for the
             // nodeId variable, so the listing follows whichever node the service reported.
             var nodeChildren = await _integrationService.GetNodeChildren(integration.Id, settings, node.Node.Id, actionId, new IntegrationOptions(filter, clientAuth, overrides), cancellationToken);
@@ -139,6 +140,21 @@
             _logger.Debug("Using default container {nodeId}", nodeId);
 
             return nodeId;
+        }
+
+        /// <summary>
+        /// Opens a node. If a configured default container fails to open, one more attempt is made
+        /// with a null id, as if no default were configured. Failures for a posted node id, and
+        /// cancellation, always reach the caller.
+        /// </summary>
+        private async Task<T> openNode<T>(string nodeId, bool isDefaultNode, Func<string, Task<T>> open) {
+            try {
+                return await open(nodeId);
+            }
+            catch (Exception ex) when (isDefaultNode && nodeId != null && !(ex is OperationCanceledException)) {
+                _logger.Warning(ex, "Default container {nodeId} could not be opened, browsing without it", nodeId);
+                return await open(null);
+            }
         }
 
         /// <summary>
